The harness keeps everything the service prints in one growing log, so a test can only ask whether a line appeared at some point since the harness started. A check like "the order was saved" still passes when the line came from an earlier step, and a test cannot tell which touches made the service print what. Tests should be able to see what the service printed during a single run of touches, or while the app started, as separate lines. They should also be able to take a mark in the log and later read only what came after it.

Today the constructor points Console.Out at TextWriter.Synchronized (ServiceLog), and nothing else touches that writer. ServiceLog only ever grows. Run already handles the app's own output with care: it notes the length of Out's builder before the touches and returns only the substring after it. The service's output gets none of that. A test that wants to know whether a step reached the service has to search the whole of ServiceLog.ToString (). The menu tests do that with the "ORDER 2001 saved: amount 600.00," line, and the login tests do it with the DEVICE line.

That check cannot fail once the line has been printed at any earlier point in the test. Suppose a test saves an order, then takes the service down with StopService and expects a retry on the next run to reach the service. If the retry never reaches it, the search still finds the first save. The cause is simply that ServiceLog mixes every step together and there is no way to slice it.

What I want mirrors what Run does for Out. Run takes a mark in the service log before its touches. Afterwards it stores what the service printed in between, split into lines, in a new public LastServiceLines. Start does the same around Touch.Start (), because starting the app may already call the service, for example when a saved session signs in again. For cases that span several runs, such as a StopService and StartService in between, I expose the mark itself. ServiceMark gives the current end of the log, ServiceSince (mark) gives the raw text after it, and ServiceLinesSince (mark) gives the lines. ServicePrinted (start) answers the common question whether any line of the last run begins with a given text, using an ordinal comparison so that culture plays no part.

I also considered having Run return the service text together with the app output, through a tuple or an out parameter. That would break every caller that treats Run's result as a string: Show, SignIn, and the tests that pass it straight into Assert.Contains. A property set as a side effect, like Touch.Finished, leaves Run's signature and its return value exactly as they are. Clearing ServiceLog at each run was another option, but tests read ServiceLog.ToString () for the whole history and must keep getting it, so ServiceLog stays untouched.

The one subtle part is reading ServiceLog while the service writes to it from its own threads. The comment already says why the writer is synchronized. As far as I know, the writer that TextWriter.Synchronized returns takes a lock on itself in each method, so a WriteLine happens as one locked call. I keep that writer in a field, serviceOut, and lock on it while reading the builder's length or text. That way a mark never falls inside a half-written line, and a read never sees half a line. The constructor has to assign serviceOut before StartService and Start run, and it does, because SetOut comes before both.

For splitting, I drop "\r" and split on '\n'. The piece after a final line end is empty and gets removed. A last piece without a line end is kept, in case the service ever uses Write without a newline. When nothing was printed, ServiceSince returns "", the split gives one empty piece, and that piece is removed, so the list is empty. A mark below zero or beyond the current length cannot come from ServiceMark, because the log only grows. ServiceSince throws ArgumentOutOfRangeException naming mark in that case, rather than letting the builder's own exception speak less clearly.

Take an example. Say the service has printed 40 characters by the time a test calls Run ("tap generateBtn") (a made-up button), and the touch makes it print "ORDER 2001 saved: amount 600.00, …\n". Under the present lines, the test can only see that this order line is somewhere in ServiceLog. Under the new lines, the mark is 40, ServiceSince (40) is exactly that one line with its newline, LastServiceLines holds one entry without the newline, and ServicePrinted ("ORDER 2001 saved") is true. If the next Run touches nothing that reaches the service, LastServiceLines is empty and ServicePrinted ("ORDER 2001 saved") is false, even though ServiceLog still contains the line.

If a touch throws, the test is failing anyway. It is still more useful to see what the service printed up to that point than to keep the previous run's lines. So Run sets LastServiceLines in a finally around the loop. Start does not need that, because a failing start ends the test.

One assumption needs checking. Attributing a line to a run only works if the service prints before it answers the request. Then the line is in the log by the time the touch returns. That is probably the case for LOGIN, DEVICE and ORDER lines, which look like records of handled requests. A line printed after the response would land in the next run's slice. ServiceMark and ServiceSince across several runs still cover such cases.

Nothing that callers do today changes. Run returns the same substring of Out, Show and SignIn go through Run unchanged, ServiceLog still holds everything, and Dispose still restores the saved console writer. I also update the comments on Start, Run and the constructor's SetOut so that they say where the service's lines now go.

Tests of the harness itself should pin down a few things. A sign-in run's LastServiceLines contains the LOGIN line, and a following Show run's LastServiceLines does not. A run with nothing printed gives an empty list. A mark taken before StopService, followed by StartService and a sign-in, gives only the lines after the mark. A mark past the end throws.

@@ -27,8 +27,15 @@
 		public readonly StringWriter Out = new StringWriter ();
 		// What the service printed (LOGIN, DEVICE, 403, OUTBOX… lines).
 		public readonly StringWriter ServiceLog = new StringWriter ();
+		// What the service printed during the last Run (or Start), one entry per line without its
+		// line end; empty until the first. ServiceLog keeps everything, so a check against it can
+		// match a line from an earlier step.
+		public IReadOnlyList<string> LastServiceLines { get; private set; } = Array.Empty<string> ();
 		public readonly string Home, Url, DataPath, SettingsPath;
 		readonly TextWriter console = Console.Out;
+		// The synchronized writer the service prints through. Its methods take the writer's own
+		// lock, so reads of ServiceLog take that lock too and never see a line half written.
+		TextWriter serviceOut;
 		public Host.Touch Touch { get; private set; }
 		public PilotService.Server Service { get; private set; }
 
@@ -54,8 +61,10 @@
 			Environment.SetEnvironmentVariable ("HOME", Home);
 			Environment.SetEnvironmentVariable ("VELSATIX_SETTINGS", SettingsPath);
 			// The service prints to Console, so its lines land in ServiceLog; Synchronized keeps
-			// writes from several threads whole.
-			Console.SetOut (TextWriter.Synchronized (ServiceLog));
+			// writes from several threads whole. serviceOut is set before the service and the app
+			// start, as Start and Run take marks through it.
+			serviceOut = TextWriter.Synchronized (ServiceLog);
+			Console.SetOut (serviceOut);
 			CrossFingerprint.HostAnswer = "none";
 			CrossMedia.HostPhotoPath = null;
 			CrossGeolocator.HostPosition = null;
@@ -65,6 +74,7 @@
 		}
 
 		// A (later) start of the app: statics as in a new process, data in $HOME kept.
+		// LastServiceLines then holds what the service printed while the app started.
 		public void Start ()
 		{
 			App.IsUserLoggedIn = false;
@@ -76,17 +86,25 @@
 			// one.
 			Application.Current = null;
 			ConfigManager.Clean ();
+			int mark = ServiceMark ();
 			Touch = new Host.Touch (new AnswerReader (Answers), Out);
 			Touch.Start ();
+			LastServiceLines = ServiceLinesSince (mark);
 		}
 
 		// Runs touches; returns what they printed (alerts, OPEN lines, show output).
 		public string Run (params string [] lines)
 		{
-			// Out keeps everything printed so far; only what these touches add is returned.
+			// Out keeps everything printed so far; only what these touches add is returned. The
+			// service's lines from the same touches go to LastServiceLines, even when a touch throws.
 			int from = Out.GetStringBuilder ().Length;
-			foreach (var line in lines)
-				Touch.Run (line);
+			int mark = ServiceMark ();
+			try {
+				foreach (var line in lines)
+					Touch.Run (line);
+			} finally {
+				LastServiceLines = ServiceLinesSince (mark);
+			}
 			return Out.ToString ().Substring (from);
 		}
 
@@ -94,6 +112,45 @@
 
 		public string SignIn (string user, string password) =>
 			Run ("type usernameEntry " + user, "type passwordEntry " + password, "tap loginButton");
+
+		// Whether a line the service printed during the last Run (or Start) begins with start,
+		// as in ServicePrinted ("ORDER 2001 saved").
+		public bool ServicePrinted (string start)
+		{
+			foreach (var line in LastServiceLines)
+				if (line.StartsWith (start, StringComparison.Ordinal))
+					return true;
+			return false;
+		}
+
+		// The end of ServiceLog now; ServiceSince (mark) later returns what the service printed
+		// after it, also across several runs or a StopService and StartService.
+		public int ServiceMark ()
+		{
+			lock (serviceOut)
+				return ServiceLog.GetStringBuilder ().Length;
+		}
+
+		// What the service printed after mark (from ServiceMark), as it stands in ServiceLog.
+		public string ServiceSince (int mark)
+		{
+			lock (serviceOut) {
+				var log = ServiceLog.GetStringBuilder ();
+				if (mark < 0 || mark > log.Length)
+					throw new ArgumentOutOfRangeException (nameof (mark), mark, "not a mark of this harness's service log");
+				return log.ToString (mark, log.Length - mark);
+			}
+		}
+
+		// ServiceSince split into lines without their line ends ("\r\n" or "\n"); a last line not
+		// yet ended is kept, the empty piece after a final line end is not.
+		public IReadOnlyList<string> ServiceLinesSince (int mark)
+		{
+			var lines = new List<string> (ServiceSince (mark).Replace ("\r", "").Split ('\n'));
+			if (lines [lines.Count - 1].Length == 0)
+				lines.RemoveAt (lines.Count - 1);
+			return lines;
+		}
 
 		/// <summary>
 		/// ??= leaves a running service alone, so a second call starts nothing new.
